The test for the circle through three points checks the computed circle against point A only. A wrong centre passes as long as its radius reaches A, and so would a result that is not a number. The test should accept only the circle through A, B and C. It should also show that a valid circle comes back after a collinear input has been corrected, since users fix inputs in place.

CircleThroughThreePointsFailsForCollinearPoints sets A, B and C, expects recalc to succeed, and then makes one geometric check: RaggioCentro must equal the distance from (EstCentro, NordCentro) to A. B and C appear in the input but never in that check. Any centre at all satisfies it, provided that the radius is measured to A, so the assertion shows that the radius agrees with the centre and not that the circle is the right one.

Take a centre of (1003.1, 2004.2) with a radius of 5. The distance to A (1000.1, 2000.2) is exactly 5, so the present check passes. The distance to B (1010.3, 2003.5) is about 7.234, so this is not the requested circle, and a check on B rejects it. The correct centre for these inputs is about (1003.582, 2006.85) with a radius of about 7.507, and it is at that distance from all three points. A centre and radius that are both NaN are a second gap: xUnit's rounded comparison treats NaN as equal to NaN, so the present check passes there too. Requiring RaggioCentro > 0 fails for NaN, and it also rejects a radius of zero with the centre placed on A.

I could write the expected centre and radius as literals instead. I prefer to measure the distance to each point, because three points that are not collinear determine exactly one circle, so the three distances are a complete check. The reader can also verify it from the inputs without trusting constants worked out elsewhere. The tolerance stays at 6 decimals, as it is for A today.

The test also stops at the failure. Once C is at (1020.5, 2006.8), recalc must return false and the three results must be 0, and both of those checks stay as they are. Nothing then shows that the same object recovers when C goes back to (1010.3, 2010.2). A flag left over from the failed calculation, or results that stay at zero, would go unnoticed. Repeating the recalc and the full circle check after C is restored covers this. I expect it to hold, because recalc probably works only from the current coordinates, but running the test has to confirm that.

The circle is now checked twice and coordinates are set at three moments, so two small private helpers keep the test readable: SetPoint writes the Est and Nord values of a named point, and AssertCircleThrough holds the geometric check. The points become one array that serves both as input and as expectation, so the two cannot drift apart. The comment in the test has to mention the return to a valid circle. Only test code changes, and no existing expectation is loosened: the distance to A is still checked, together with B and C.

@@ -11,6 +11,20 @@
     // faults that a run shows in the built core
     public class FloorsXpweAndGeometryTests
     {
+        private static void SetPoint(csiCalcCerchio k, (string Name, double Est, double Nord) p)
+        {
+            k.setVar("Est" + p.Name, p.Est);
+            k.setVar("Nord" + p.Name, p.Nord);
+        }
+
+        // the centre is at the distance RaggioCentro from every point; a radius that is NaN or 0 is no circle
+        private static void AssertCircleThrough(csiCalcCerchio k, (string Name, double Est, double Nord)[] points)
+        {
+            Assert.True(k.RaggioCentro > 0);
+            foreach (var p in points)
+                Assert.Equal(Math.Sqrt(Math.Pow(k.EstCentro - p.Est, 2) + Math.Pow(k.NordCentro - p.Nord, 2)), k.RaggioCentro, 6);
+        }
+
         [Fact]
         public void LCFloorCrackLimitsFollowTheReinforcementSensitivity()
         {
@@ -75,16 +89,20 @@
         public void CircleThroughThreePointsFailsForCollinearPoints()
         {
             // A (1000.1, 2000.2), B (1010.3, 2003.5), C (1010.3, 2010.2): a circle; then C moved onto line AB, (1020.5, 2006.8):
-            // no circle, recalc fails and the old centre and radius are not left shown
+            // no circle, recalc fails and the old centre and radius are not left shown; C moved back: the circle again
             csiComponent c = Start.Calculator(Start.Record);
             csiCalcCerchio k = Start.AddObject(c, new csiCalcCerchio(c));
-            foreach (var x in new[] { ("EstA", 1000.1), ("NordA", 2000.2), ("EstB", 1010.3), ("NordB", 2003.5), ("EstC", 1010.3), ("NordC", 2010.2) })
-                k.setVar(x.Item1, x.Item2);
+            (string Name, double Est, double Nord)[] points = { ("A", 1000.1, 2000.2), ("B", 1010.3, 2003.5), ("C", 1010.3, 2010.2) };
+            foreach (var p in points)
+                SetPoint(k, p);
             Assert.True(k.recalc(""));
-            Assert.Equal(k.RaggioCentro, Math.Sqrt(Math.Pow(k.EstCentro - 1000.1, 2) + Math.Pow(k.NordCentro - 2000.2, 2)), 6);
-            k.setVar("EstC", 1020.5); k.setVar("NordC", 2006.8);
+            AssertCircleThrough(k, points);
+            SetPoint(k, ("C", 1020.5, 2006.8));
             Assert.False(k.recalc(""));
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { k.EstCentro, k.NordCentro, k.RaggioCentro });
+            SetPoint(k, points[2]);
+            Assert.True(k.recalc(""));
+            AssertCircleThrough(k, points);
         }
     }
 }
